The mouse look has no vertical limit. Holding the mouse up or down keeps tilting the camera and swinging the vacuum until the view passes straight up or down and flips over, which disorients the player and leaves the vacuum pointing backwards over the body. The vertical look should stop at a configurable angle in each direction, measured from a level view rather than from whatever tilt the scene starts with. Setting the limit to zero or below should keep today's unlimited behaviour. Horizontal turning, the tie between camera and vacuum motion, and walking must not change.

In `FixedUpdate` the vertical mouse axis drives two `RotateAround` calls on every physics step. The camera turns about its own position around `transform.right` by `-Mouse Y * rotateSpeed.y * 0.75 * fixedDeltaTime`. `vacuum2` turns around the player by the same amount without the 0.75. Neither call knows how far it has already turned, so nothing stops the total. With `rotateSpeed.y` at 45 and a fixed step of 0.02, a steady downward mouse value of 1 tilts the camera 0.675 degrees and the vacuum 0.9 degrees per step. After about 119 steps the camera is past 80 degrees, and a little later it goes through vertical and the view turns upside down.

The fix is to track the tilt myself and trim each step before it is applied. I keep a private `pitch` in degrees of camera tilt and add a serialized `maxPitch` that defaults to 80. I measure pitch on the camera rather than the vacuum because the camera is what the player sees, and a limit like "80 degrees down" should describe the view. The vacuum then gets the trimmed camera step divided by 0.75. When nothing is trimmed that is exactly the old vacuum angle, so the three-quarter ratio in the existing comment stays true. I extend that comment to say the vacuum follows the part of the step the camera was allowed.

Sign matters. In Unity a positive rotation about the right axis pitches forward down, and the code passes `-Mouse Y`, so moving the mouse down gives a positive step and a downward look. Positive pitch therefore means looking down. The clamp is symmetric, so the sign only has to be consistent with the starting measurement.

The starting value should not simply be zero. A camera placed with a slight tilt in the scene would then have its limits counted from that tilt. `Start` is empty today, so I use it to set `pitch` from `Vector3.SignedAngle(transform.forward, camera.transform.forward, transform.right)`. With the body's right axis as the axis, that angle is positive when the camera looks below the body's forward, which matches the step sign. The limit then counts from level.

The obvious clamp, `Mathf.Clamp(pitch + step, -maxPitch, maxPitch)`, has one bad case. If the camera starts or somehow ends up beyond the limit, the next tiny mouse movement would snap it back by several degrees in a single step. For pitch 85, limit 80 and a step of 0.01, that clamp returns 80 and a step of -5. I trim instead. A positive step is capped at `max(0, maxPitch - pitch)` and a negative one at `min(0, -maxPitch - pitch)`. A view that is already outside can only move back toward the range and is never pushed. Inside the range the result is the same as the plain clamp. The trimming lives in one small private method that returns the allowed step and records the new pitch. That keeps the two rotation lines short.

A limit of zero or below skips the trimming entirely but still accumulates `pitch`. Raising the limit later at runtime therefore works from the true tilt. This keeps the unlimited behaviour available to anyone who wants it, through the zero-or-below setting. `maxPitch` is new, so existing setups that set only `maxSpeed`, `walkForce` and `rotateSpeed` get the default of 80 from the field initializer. When the component is disabled during the countdown, `FixedUpdate` does not run and `pitch` cannot drift from the camera.

Here is the same example under the new code. Starting level and holding the mouse down, the camera still moves 0.675 degrees per step until `pitch` reaches 80. One step then gets only the remainder, and after that each step is 0. The vacuum stops at about 106.7 degrees, which keeps its usual ratio to the camera. Moving the mouse back up is never trimmed until pitch reaches -80. Yaw, the WASD velocity, the speed cap, the decay and the footstep sounds are untouched. Assertions on `speed` and on `transform.forward` after turning therefore hold as before.

A test should hold the vertical axis in one direction for far more steps than the limit needs and check that the camera's signed tilt against the body stays within `maxPitch` of level. It should also check that reversing the input moves the view back. A second case should set the limit to zero and confirm that the tilt passes 90 degrees as it does today.

@@ -13,6 +13,10 @@
   [SerializeField] private GameObject vacuum, vacuum2;
 
   [SerializeField] private Vector2 rotateSpeed;
+  // Largest camera tilt from level, in degrees, both up and down. Zero or less leaves the view
+  // unlimited.
+  [SerializeField] private float maxPitch = 80f;
+  private float pitch;
   public Vector3 speed;
 
   public static PlayerMovement instance;
@@ -26,7 +30,9 @@
 
   void Start()
   {
-
+    // Count the limit from level rather than from the tilt the scene sets up. Positive means
+    // looking down, matching the sign of the pitch steps below.
+    pitch = Vector3.SignedAngle(transform.forward, camera.transform.forward, transform.right);
   }
 
   void Update()
@@ -38,9 +44,12 @@
   private void FixedUpdate()
   {
     // The camera pitches about its own position at three quarters of the rate at which the vacuum
-    // swings around the player.
-    camera.transform.RotateAround(camera.transform.position, transform.right, -Input.GetAxis("Mouse Y") * rotateSpeed.y * 0.75f * Time.fixedDeltaTime);
-    vacuum2.transform.RotateAround(transform.position, transform.right, -Input.GetAxis("Mouse Y") * rotateSpeed.y * Time.fixedDeltaTime);
+    // swings around the player. The camera tilt is kept within maxPitch, and the vacuum follows
+    // whatever part of the step the camera was allowed to take.
+    float cameraStep = -Input.GetAxis("Mouse Y") * rotateSpeed.y * 0.75f * Time.fixedDeltaTime;
+    cameraStep = ClampPitchStep(cameraStep);
+    camera.transform.RotateAround(camera.transform.position, transform.right, cameraStep);
+    vacuum2.transform.RotateAround(transform.position, transform.right, cameraStep / 0.75f);
 
     transform.Rotate(new Vector3(0, Input.GetAxis("Mouse X"), 0) * Time.fixedDeltaTime * rotateSpeed.x);
 
@@ -100,5 +109,25 @@
     transform.position += speed * Time.fixedDeltaTime;
   }
 
+  // Trims a camera pitch step so the tilt never moves past maxPitch in either direction, and
+  // records the resulting tilt. A view already beyond the limit may move back toward it but is
+  // never snapped there.
+  private float ClampPitchStep(float step)
+  {
+    if (maxPitch > 0)
+    {
+      if (step > 0)
+      {
+        step = Mathf.Min(step, Mathf.Max(0, maxPitch - pitch));
+      }
+      else if (step < 0)
+      {
+        step = Mathf.Max(step, Mathf.Min(0, -maxPitch - pitch));
+      }
+    }
+    pitch += step;
+    return step;
+  }
+
 
 }
